The byte order mark check on a stream only answers yes or no, so a caller that wants to decode the stream still has to inspect the first bytes itself. Callers should also be able to learn which encoding the mark stands for, with the correct byte order and with UTF-32 told apart from UTF-16. The existing yes/no check must keep its signature and answers.

IsFileBOMExist reads up to four bytes, puts the stream position back and asks IsArrayBOMExist whether they start with a known mark. That helper already has an out parameter for the encoding, but the public method discards it. A caller that gets true therefore knows a mark is present but not which one, and has to repeat the comparison before it can pick a decoder.

Passing the value out as it stands would not be enough, because it is too coarse to decode with. The UTF-16 branch accepts both byte orders and reports Encoding.Unicode for either, which is little-endian. The UTF-32 branch likewise reports Encoding.UTF32 for both orders. The UTF-16 test also runs first, so the little-endian UTF-32 mark FF FE 00 00 is claimed as UTF-16. None of this matters to a yes/no answer, but all of it matters once the encoding is returned.

I add a second form of IsFileBOMExist with an out encoding and let the existing form delegate to it, so there is one reading path and current calls still compile. Inside the helper, each branch picks the encoding from the first byte: Encoding.BigEndianUnicode for the reversed UTF-16 mark, and a big-endian UTF32Encoding for the reversed UTF-32 mark. For the overlap I could move the UTF-32 test to the top, but excluding the full four-byte mark from the little-endian UTF-16 case does the same job with less disturbance; those bytes then fall through to the UTF-32 test, which accepts them.

Take a stream starting FE FF 00 41. Today the check gives true and the helper internally settles on Encoding.Unicode; with the change the answer is still true and the caller receives Encoding.BigEndianUnicode. For FF FE 00 00 the answer is true both before and after, but the encoding moves from Encoding.Unicode to Encoding.UTF32. A stream holding only FF FE, or FF FE 00, is too short for the longer mark and stays little-endian UTF-16. One ambiguity is inherent: a UTF-16 text whose first character after the mark is NUL has the same four bytes as the UTF-32 mark. I prefer UTF-32 there, since text opening with NUL is very unlikely.

When no mark is found the method returns false and the out value is Encoding.Default, which the documentation comment states so that nobody takes it for a detection result. The position goes back to where it was, before the mark, so a caller that decodes by hand still has to skip it. Tests should pin the encoding for all five marks, the two- and three-byte streams above, a stream without a mark, and the restored position, including from a non-zero start. They should also confirm that the single-argument form gives the same boolean as the new one for each of these inputs.

@@ -80,12 +80,23 @@
 	/// <returns>Is UTF File BOM Exist</returns>
 	public static bool IsFileBOMExist(Stream stream)
 	{
+		return IsFileBOMExist(stream, out _);
+	}
+
+	/// <summary>
+	/// Check is File BOM Exist and get the encoding that the BOM stands for
+	/// </summary>
+	/// <param name="stream">Input stream</param>
+	/// <param name="encoding">Encoding of the BOM found, in its byte order; Encoding.Default if there is no BOM</param>
+	/// <returns>Is UTF File BOM Exist</returns>
+	public static bool IsFileBOMExist(Stream stream, out Encoding encoding)
+	{
 		long position = stream.Position;
 		using (var reader = new BinaryReader( stream, Encoding.Default, true))
 		{
 			var preamble = reader.ReadBytes( 4); //Max BOM bytes
 			stream.Position = position;
-			return IsArrayBOMExist(preamble, out _);
+			return IsArrayBOMExist(preamble, out encoding);
 		}
 	}
 
@@ -102,12 +113,16 @@
 
 		if (preamble.Length >= 2)
 		{
-			// UTF-16 is tested first, in either byte order, so FF FE 00 00 matches here as
-			// Encoding.Unicode before the UTF-32 test is reached.
-			if ((preamble[0] == unicodePreamble[0] && preamble[1] == unicodePreamble[1]) ||
+			// UTF-16 is tested first, in either byte order. FF FE 00 00 begins with the UTF-16
+			// mark as well, so it is excluded here and left to the UTF-32 test below.
+			var isUtf32LittleEndian = preamble.Length >= 4 &&
+				preamble[0] == utf32Preamble[0] && preamble[1] == utf32Preamble[1] &&
+				preamble[2] == utf32Preamble[2] && preamble[3] == utf32Preamble[3];
+
+			if ((preamble[0] == unicodePreamble[0] && preamble[1] == unicodePreamble[1] && !isUtf32LittleEndian) ||
 				(preamble[0] == unicodePreamble[1] && preamble[1] == unicodePreamble[0]))
 			{
-				encoding = Encoding.Unicode;
+				encoding = preamble[0] == unicodePreamble[0] ? Encoding.Unicode : Encoding.BigEndianUnicode;
 				return true;
 			}
 		}
@@ -126,7 +141,7 @@
 				(preamble[0] == utf32Preamble[3] && preamble[1] == utf32Preamble[2] && preamble[2] == utf32Preamble[1] &&
 				 preamble[3] == utf32Preamble[0]))
 			{
-				encoding = Encoding.UTF32;
+				encoding = preamble[0] == utf32Preamble[0] ? Encoding.UTF32 : new UTF32Encoding(true, true);
 				return true;
 			}
 		}
